A firmware programming run fails for good the first time the connect step reports no connection, even though nothing on the device has been touched yet and a second try could well succeed. Sheets should be able to allow several connect attempts before the run counts as failed. A run that connects late should carry no leftover connect error, and sheets that ask for nothing must behave as now.

FlashMagicHandler runs whichever step _state names and lets the bool result choose the next state. For Connect that choice is all or nothing: true leads to Erase, false leads to Failed, and Failed is one of the two states that end the loop. A board that is slow to answer, or a serial adapter that has only just been plugged in, therefore costs the user the entire run. Connect is also the step where trying again is cheapest, because Erase has not started and the device still holds its old firmware.

The state machine already offers a natural way to repeat a step: if _state is left at Connect, the next pass of the while loop calls FMConnect again. So I only need a limit, held in a protected field beside _verifyRequired, and a count of failed connects local to the handler. A local count starts from zero on every run, so no sheet has to reset anything. I prefer this to a loop inside each FMConnect override, since sheetARMCortexProgram and other derived sheets would each have to repeat the same logic. I leave Erase, Program and Verify alone, because repeating those on a half-written device is a different decision.

The limit defaults to 1. With that value a first false gives a count of 1, which reaches the limit, and _state becomes Failed exactly as it does today. With the limit at 3 and an FMConnect that returns false, false, true, the present lines stop after the first call; the new ones stay in Connect at counts 1 and 2, and the third call moves on to Erase. If all three calls return false, the third takes the run to Failed. A limit of 0 or below also fails on the first false, so a careless value cannot make the loop run forever.

_errorMsg needs some care. It is set by whichever step fails, so an attempt that is going to be repeated would leave its text behind, and a sheet might then show a connect error after a successful run. I clear it only when another attempt follows, which means the last failure keeps its message and the default path never touches the field. An exception thrown by FMConnect still ends the run at once: a throw suggests a fault in the step, not a device that is slow to answer. Overrides also have to release whatever they opened before returning false, since they may now be called again; that probably holds already, but it should be checked in any sheet that raises the limit, and I state it in the field's comment.

The comments that describe an immediate drop to Failed and a four-pass success path need to allow for repeats. A test can use a small derived sheet with a scripted FMConnect and pin down the number of calls and the final state for limits of 0, 1 and 3, an empty _errorMsg after a late connect, the last attempt's message after a full failure, and a single call when FMConnect throws.

@@ -1,7 +1,9 @@
 /*
  * Runs a firmware programming sequence on a worker thread as a state machine that goes Connect,
  * Erase, Program, optionally Verify, then End, and drops to Failed as soon as a step returns false
- * or throws. Derived sheets override the four FM step methods, set _state to Connect, create
+ * or throws. Only Connect can be tried again, up to _connectAttempts times in all, before its false
+ * result counts as a failure.
+ * Derived sheets override the four FM step methods, set _state to Connect, create
  * _asyncOperation on the UI thread and then start FlashMagicHandler. The steps share _state,
  * _filename, _errorMsg and _verifyRequired with the UI, and completion is posted back through
  * RaiseEvent so handlers run on the thread that created _asyncOperation.
@@ -57,6 +59,13 @@
         /// Read only after Program succeeds: true leads to Verify, false goes straight to End.
         /// </summary>
         protected bool _verifyRequired = true;
+        /// <summary>
+        /// How many times in all FMConnect may return false before the run fails. Set it before the
+        /// worker starts. The default of 1, like any lower value, fails on the first false.
+        /// FMConnect is called afresh for each attempt, so an override must leave nothing open when
+        /// it returns false. An exception from FMConnect is never retried.
+        /// </summary>
+        protected int _connectAttempts = 1;
         protected delegate void ProgressUpdateDelegate(StateMachine State, UInt32 Value);
         protected delegate void ThreadCompleteDelegate();
 
@@ -89,10 +98,13 @@
         /// <summary>
         /// Each pass runs the step named by _state, and that step's bool result picks the next
         /// state. A success path with verify is Connect, Erase, Program, Verify, End, which takes
-        /// four passes.
+        /// four passes, plus one for each Connect that had to be repeated.
         /// </summary>
         protected void FlashMagicHandler()
         {
+            // Local, so every run starts with its full number of connect attempts.
+            int failedConnects = 0;
+
             while ((_state != StateMachine.Failed) && (_state != StateMachine.End))
             {
                 try
@@ -102,8 +114,15 @@
                         case StateMachine.Connect:
                             if (FMConnect())
                                 _state = StateMachine.Erase;
-                            else
-                                _state = StateMachine.Failed;
+                            else if (++failedConnects >= _connectAttempts)
+                                _state = StateMachine.Failed;
+                            else
+                            {
+                                // _state stays at Connect, so the next pass tries again after the
+                                // usual pause. The message of this attempt is dropped so that it
+                                // does not outlive a later success.
+                                _errorMsg = string.Empty;
+                            }
                             break;
 
                         case StateMachine.Erase:
